Two decisions in RetrieveSchemaInfo, which name the metadata is kept under and whether the connection string needs decrypting, are packed into dense one-line expressions that repeat themselves and are easy to misread. Make them readable at a glance, with the same results for every input.

RetrieveSchemaInfo opens with a single statement that settles three things: whether fileName is usable, what stands in for it when it is not, and where the file goes. The conditional sits inside the call to Path.GetFileNameWithoutExtension, so even a fresh Guid goes through extension stripping, which does nothing to it. Further down, the connection string is picked by a conditional that spells out connectionProperty.ConnectionString in both branches, although the only real question is whether that one value has to be decrypted.

I want the path choice in a small private method of its own, GetTemporaryPath, because it is about naming a file and not about reading a schema. Inside it the conditional moves outward, so only a name that was really given gets its extension stripped. I could also move the writing, reading and deleting of the file out, but that block is already a plain try/finally, and moving it would relocate many lines without making them simpler. For the connection string a local that is overwritten when IsEncrypted is true is enough; a second helper would be more ceremony than the two cases deserve.

The results have to match. With fileName "sales.json" the present expression yields "sales" plus the data source extension under the temp folder, and so does the new method. With null or an empty string both give a Guid plus that extension, since a Guid's text contains no dot or separator. A name such as ".json" strips to nothing in both versions, and I leave that as it is. An unencrypted connection string, even a null one, still reaches PopulateSchemaInformation untouched, and an encrypted one is still decrypted exactly once.

The signature and its ref parameters stay as they are, so the data source wizard's view model, which calls this method, needs no change. A test should pin down one encrypted and one plain data source, each read with a given name and with an empty one, and check the string that reaches the provider.

@@ -30,7 +30,7 @@
         /// <returns>The schema of the described data source.</returns>
         internal static List<SchemaInfo> RetrieveSchemaInfo(byte[] metadata, CurrentUser user, string fileName, ref ConnectionParameters param, ref ConnectionProviderType connectionType, ref ConnectionSettings connectionProperty, bool isConnectionStatusInfoEnabled)
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(string.IsNullOrEmpty(fileName) ? Guid.NewGuid().ToString() : fileName) + FileAndDirectoryConstants.DashboardDataSourceExtension);
+            string path = GetTemporaryPath(fileName);
             File.WriteAllBytes(path, metadata);
             DataSource dataSource;
             try
@@ -46,8 +46,24 @@
             connectionProperty = dataSource.ConnectionProperties;
             connectionType = connectionProperty.ConnectionType;
             param = connectionProperty.ConnectionParameters ?? param;
-            string connectionString = connectionProperty.IsEncrypted ? RelationalEngine.DecryptConnectionString(connectionProperty.ConnectionString) : connectionProperty.ConnectionString;
+            string connectionString = connectionProperty.ConnectionString;
+            if (connectionProperty.IsEncrypted)
+            {
+                connectionString = RelationalEngine.DecryptConnectionString(connectionString);
+            }
+
             return new WizardDataProvider().PopulateSchemaInformation(connectionString, connectionType, connectionProperty.OdbcDbmsServerType, isConnectionStatusInfoEnabled, user, null);
+        }
+
+        /// <summary>
+        /// Gives the path in the temporary folder that the metadata is kept under while it is read.
+        /// </summary>
+        /// <param name="fileName">The name to keep; a unique one takes its place when it is null or empty.</param>
+        /// <returns>The full path, with the extension of a data source file.</returns>
+        private static string GetTemporaryPath(string fileName)
+        {
+            string name = string.IsNullOrEmpty(fileName) ? Guid.NewGuid().ToString() : Path.GetFileNameWithoutExtension(fileName);
+            return Path.Combine(Path.GetTempPath(), name + FileAndDirectoryConstants.DashboardDataSourceExtension);
         }
 
         /// <summary>
